Log generation can only be reported as started, succeeded or failed. While the work runs, the sender has no event for saying how far it has got, so a window following these events cannot show anything between the start and the outcome. We want a fifth kind of log-generation event that carries the number of completed steps and the total number of steps. It should be created, tested for, read, compared, hashed, printed and inspected in the debugger like the existing kinds. The existing events must keep their case numbers, payloads and behaviour.

The type describes itself as a closed set of four log-generation events told apart by an integer tag. Two of them carry nothing and two carry a payload, either a dictionary or a string. Taken together they cover the beginning of the work and its two possible ends. Nothing covers the middle, and that is the gap I want to close.

The gap matters because the program already sends these events through the main window store: a start event with device information, then either the success event or an error with a message. A receiver of that stream can know that the work is running and later that it has ended, but never how much of it is done. Any progress bar or "step 3 of 10" text has no source to draw on.

There are ways to squeeze progress into the present cases, and each of them is wrong. Suppose the sender has finished 3 of 10 steps. If it passes the text "3 of 10" as an error message, the event has tag 3 and IsGenerateLogsError is true, so a receiver takes it for a failure. If it puts the counts in the start dictionary, the event has tag 1 and reads as a second start, with the numbers boxed behind string keys that both sides must agree on.

So I add a real case, GenerateLogsProgress, with tag 4. With the same 3 and 10, NewGenerateLogsProgress(3, 10) gives an event whose Tag is 4, whose IsGenerateLogsProgress is true and whose IsGenerateLogsError is false. After a cast to the nested type, Completed is 3 and Total is 10. Taking the next free number matters: the CompilationMapping attributes record case numbers, and callers may switch on Tag, so 0 to 3 must keep their meaning.

I choose two integers over a single percentage. A percentage can be worked out from the counts whenever the total is not 0, but the counts cannot be recovered from it, and a sender working through a list of steps has the counts at hand anyway. I also leave out a step name, since nothing here suggests a vocabulary for one and the receiver would have to display whatever string arrives.

Giving GenerateLogsSuccess a payload, or putting optional counts on the start case, would avoid a new tag, but it would change what existing callers build and read. GenerateLogsSuccess is reached as a static property, and the start factory takes only a dictionary; both are used that way today. A separate case leaves those calls exactly as they are.

The tag on its own is not enough, because equality and hashing both switch on it and send anything they do not recognise to a default branch. In both Equals overloads that default returns true. Without a branch of its own, 3 of 10 would equal 7 of 10, and code that skips unchanged values would drop every progress report after the first. The new branch in each overload casts both sides and compares Completed and Total. The comparer overload does not consult comp for two integers, just as the string case beside it does not.

Hashing has the same hole: the default there returns the bare tag, so every progress event would hash to 4. That would be legal but useless for keyed collections. I follow the existing step, -1640531527 plus the payload hash plus (n << 6) + (n >> 2), and apply it twice, because there are two values to fold in. Total goes first and Completed second, so swapping the two generally gives a different result.

Worked through for 3 of 10, n starts at 4, and (4 << 6) + (4 >> 2) is 257. The first round is -1640531527 + 10 + 257, which is -1640531260. The second round takes that as n, adds 3 and wraps around in 32 bits to 329517421. Since the arithmetic is the same kind that the string case already does, wrapping is nothing new. For comparison, an error with a null message still gives -1640531335 by the one-round formula, because that branch is not touched.

The nested class needs the same attributes as its siblings, not just fields and getters. Printing goes through FSharp.Core %A formatting, which works by reflection, and the CompilationMapping marks on the factory and on the two properties are what tell it the case number and the order of the fields. With Completed marked as field 0 and Total as field 1 of case 4, the printed form should show the case name with both counts in that order. The dependency attribute on the constructor follows the siblings so that trimming does not remove members needed for that.

The debugger side also needs a companion. The payload cases hide their raw fields and show a proxy instead, so I add a proxy that exposes Completed and Total under the same marks. Without it, an expanded progress event would look different from an expanded error event for no good reason.

I do not check the counts. A total of 0, a negative number or a completed count above the total is stored as passed. A sender may not know the total when it sends its first report, and throwing from an event factory in the middle of log generation would turn a display detail into a failure. The cost is that a reader must look at Total before dividing by it, and I say so in the comment on the factory, where someone writing that code is likely to read it.

Several comments become false once there is a fifth case, so they move along with the code: the header's count of events and subclasses and its remark that Item is what one reads, the list of tag numbers together with the tags that the casts rely on, and the description of the hash, which mentions a single mixing step. The main window reducer matches on these events by nested type. Nothing sends the new one yet, so its present behaviour should not change, but it probably needs its own branch before progress appears on screen, and that has to be checked when a sender is added.

A test should pin down the tag, the two counts and that only IsGenerateLogsProgress is true among the Is properties. It should show that two separately built events for 3 of 10 are equal under both overloads and share the hash 329517421, and that 3 of 10 differs from 4 of 10, from 3 of 11 and from the success event. A check that ToString contains the case name and both numbers guards the attribute marks, which the compiler cannot verify. Finally, the four old cases should be checked for unchanged tags, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Defines a closed set of four log-generation events told apart by an integer tag: two cases
- * without data, each held as one shared static instance, and two nested subclasses carrying a
- * dictionary or a string. Callers get values through the static properties and New… factories,
- * branch on Tag or the Is… properties, then cast to the nested type to read Item. Equality and
+ * Defines a closed set of five log-generation events told apart by an integer tag: two cases
+ * without data, each held as one shared static instance, and three nested subclasses carrying a
+ * dictionary, a string or a pair of step counts. Callers get values through the static properties
+ * and New… factories, branch on Tag or the Is… properties, then cast to the nested type to read
+ * Item, or Completed and Total for the progress case. Equality and
  * hashing compare tags first and then only the payload of that case, using FSharp.Core generic
  * helpers. Printing goes through FSharp.Core %A formatting, and debugger proxies show each payload
  * while the raw fields stay hidden.
@@ -26,9 +27,9 @@
 {
     /// <summary>
     /// Case number fixed at construction: 0 StartGenerateLogs, 1 StartGenerateLogsWithInfo, 2
-    /// GenerateLogsSuccess, 3 GenerateLogsError. The casts in Equals and GetHashCode expect tags 1
-    /// and 3 to appear only on the matching nested subclass; any other instance with those tags
-    /// would throw InvalidCastException there.
+    /// GenerateLogsSuccess, 3 GenerateLogsError, 4 GenerateLogsProgress. The casts in Equals and
+    /// GetHashCode expect tags 1, 3 and 4 to appear only on the matching nested subclass; any other
+    /// instance with those tags would throw InvalidCastException there.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
@@ -127,6 +128,25 @@
     }
 
     /// <summary>
+    /// Reports how many of the log-generation steps are done, between the start event and the
+    /// final success or error. Both counts are stored as given, with no range check, so a reader
+    /// has to allow for a total of 0 before dividing by it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+    public static GenerateLogsEvent NewGenerateLogsProgress(int completed, int total)
+    {
+        return new GenerateLogsProgress(completed, total);
+    }
+
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsGenerateLogsProgress
+    {
+        [DebuggerNonUserCode] get => _tag == 4;
+    }
+
+    /// <summary>
     /// Raw case number; switching on it replaces testing each Is… property in turn.
     /// </summary>
     [DebuggerNonUserCode]
@@ -166,7 +186,9 @@
 
     /// <summary>
     /// Mixes the case number with the payload hash as -1640531527 + payloadHash + ((n &lt;&lt; 6) +
-    /// (n &gt;&gt; 2)). Cases without data return their tag.
+    /// (n &gt;&gt; 2)). GenerateLogsProgress has two payload values and repeats the step, first
+    /// with Total and then with Completed, feeding the first result back in as n. Cases without
+    /// data return their tag.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -193,6 +215,15 @@
                                ? 0
                                : generateLogsError.item.GetHashCode()) + ((num1 << 6) + (num1 >> 2)));
                 return num5;
+            case 4:
+                var generateLogsProgress = (GenerateLogsProgress)this;
+                num1 = 4;
+                // Worked example for 3 of 10: (4 << 6) + (4 >> 2) is 257, so the first round gives
+                // -1640531260; the second round adds 3 and wraps to 329517421. An int is its own
+                // hash, so comp is not used.
+                num1 = -1640531527 + (generateLogsProgress.total + ((num1 << 6) + (num1 >> 2)));
+                num1 = -1640531527 + (generateLogsProgress.completed + ((num1 << 6) + (num1 >> 2)));
+                return num1;
             default:
                 // StartGenerateLogs hashes to 0 and GenerateLogsSuccess to 2.
                 return _tag;
@@ -231,6 +262,12 @@
                 // string.Equals compares ordinally, and two null messages are equal; comp is not
                 // used for this case.
                 return string.Equals(generateLogsError.item, generateLogsError1.item);
+            case 4:
+                var generateLogsProgress = (GenerateLogsProgress)this;
+                var generateLogsProgress1 = (GenerateLogsProgress)obj;
+                // Plain integer comparison; comp is not used for this case either.
+                return generateLogsProgress.completed == generateLogsProgress1.completed &&
+                       generateLogsProgress.total == generateLogsProgress1.total;
             default:
                 return true;
         }
@@ -266,6 +303,11 @@
                 var generateLogsError = (GenerateLogsError)this;
                 var generateLogsError1 = (GenerateLogsError)obj;
                 return string.Equals(generateLogsError.item, generateLogsError1.item);
+            case 4:
+                var generateLogsProgress = (GenerateLogsProgress)this;
+                var generateLogsProgress1 = (GenerateLogsProgress)obj;
+                return generateLogsProgress.completed == generateLogsProgress1.completed &&
+                       generateLogsProgress.total == generateLogsProgress1.total;
             default:
                 return true;
         }
@@ -345,43 +387,86 @@
     }
 
     /// <summary>
-    /// The debugger shows this object in place of a StartGenerateLogsWithInfo, listing only Item.
-    /// </summary>
-    [SpecialName]
-    internal class StartGenerateLogsWithInfoProxy
-    {
+    /// Case 4 payload holder. Its constructor passes tag 4 to the base, matching the casts in the
+    /// tag-4 branches. The Field mappings number Completed 0 and Total 1, which is the order %A
+    /// formatting reads them in.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [SpecialName]
+    [DebuggerTypeProxy(typeof(GenerateLogsProgressProxy))]
+    public class GenerateLogsProgress : GenerateLogsEvent
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int completed;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly int total;
+
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
             DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
             typeof(GenerateLogsEvent))]
         [DebuggerNonUserCode]
-        public StartGenerateLogsWithInfoProxy(StartGenerateLogsWithInfo obj)
-        {
-            _obj = obj;
-        }
-
-        [DebuggerNonUserCode]
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
-        public Dictionary<string, object> Item
-        {
-            [DebuggerNonUserCode] get => _obj.item;
-        }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal readonly StartGenerateLogsWithInfo _obj;
-    }
-
-    /// <summary>
-    /// The debugger shows this object in place of a GenerateLogsError, listing the message as Item.
-    /// </summary>
-    [SpecialName]
-    internal class GenerateLogsErrorProxy
+        internal GenerateLogsProgress(int completed, int total) : base(4)
+        {
+            this.completed = completed;
+            this.total = total;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+        public int Completed
+        {
+            [DebuggerNonUserCode] get => completed;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
+        public int Total
+        {
+            [DebuggerNonUserCode] get => total;
+        }
+    }
+
+    /// <summary>
+    /// The debugger shows this object in place of a StartGenerateLogsWithInfo, listing only Item.
+    /// </summary>
+    [SpecialName]
+    internal class StartGenerateLogsWithInfoProxy
     {
         [DynamicDependency(
             DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
             DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
             typeof(GenerateLogsEvent))]
         [DebuggerNonUserCode]
+        public StartGenerateLogsWithInfoProxy(StartGenerateLogsWithInfo obj)
+        {
+            _obj = obj;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        public Dictionary<string, object> Item
+        {
+            [DebuggerNonUserCode] get => _obj.item;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly StartGenerateLogsWithInfo _obj;
+    }
+
+    /// <summary>
+    /// The debugger shows this object in place of a GenerateLogsError, listing the message as Item.
+    /// </summary>
+    [SpecialName]
+    internal class GenerateLogsErrorProxy
+    {
+        [DynamicDependency(
+            DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+            typeof(GenerateLogsEvent))]
+        [DebuggerNonUserCode]
         public GenerateLogsErrorProxy(GenerateLogsError obj)
         {
             _obj = obj;
@@ -397,4 +482,39 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly GenerateLogsError _obj;
     }
+
+    /// <summary>
+    /// The debugger shows this object in place of a GenerateLogsProgress, listing Completed and
+    /// Total.
+    /// </summary>
+    [SpecialName]
+    internal class GenerateLogsProgressProxy
+    {
+        [DynamicDependency(
+            DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+            DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
+            typeof(GenerateLogsEvent))]
+        [DebuggerNonUserCode]
+        public GenerateLogsProgressProxy(GenerateLogsProgress obj)
+        {
+            _obj = obj;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+        public int Completed
+        {
+            [DebuggerNonUserCode] get => _obj.completed;
+        }
+
+        [DebuggerNonUserCode]
+        [CompilationMapping(SourceConstructFlags.Field, 4, 1)]
+        public int Total
+        {
+            [DebuggerNonUserCode] get => _obj.total;
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal readonly GenerateLogsProgress _obj;
+    }
 }
